In the output status form, the building, floor, zone and output group filters act on whichever tab is active, not on the tab whose combo changed. If a relay or input filter changes while the door tab is in front, the door grid is filtered again or nothing happens, and the relay or input grid keeps rows that no longer match its own combos. A building change also leaves that tab's floor list stale. Each filter combo should update its own tab's grid, and its own floor list for buildings, whichever tab is active. Filtering on the active tab must stay as it is.

The four shared handlers, cmbBuilding_ValueChanged, cmbFloor_ValueChanged, cmbZone_ValueChanged and cmbOutGrp_ValueChanged, each serve several combos. They all receive a sender and none of them looks at it. Instead they read tabctrlStatus.ActiveTab.Index and take that as the answer to which combo changed. That holds when a user picks a value by hand, because only the front tab's combos can be reached. It does not hold when a value is set from code, for instance while combos are being filled or reset for a tab that is not in front.

The three view type handlers do not have this problem. There is one handler per tab, and each refilters its own grid directly: gridDoor, gridRelay or gridInput, with that tab's full table and its own five combos. So within one region there are two different rules for which grid a filter change belongs to, and only one of them is right in every case.

A concrete case shows the cost. Say the door tab is active, cmbBuilding_Door holds 3, and code sets cmbBuilding_Relay to 7. Under the present lines the first condition is true, since the index is 0 and the door value is not null. SetFloorComboItem is called with cmbFloor_Door and 3, and gridDoor is filtered again. The relay tab's floor combo is not refilled for building 7, and gridRelay is not filtered at all by this handler.

A second case fails more quietly. With the door tab active, cmbBuilding_Door null and cmbBuilding_Relay set to 7, the first condition fails on the null and the other two fail on the index. Nothing happens. The relay tab then pairs building 7 with whatever floors and rows it had before, and nothing tells the operator that the list is out of step with the combo above it.

The information needed to get this right is already in the handler's arguments. I compare sender with the door, relay and input combo of the relevant kind and derive the tab from the match. In the first case the sender is cmbBuilding_Relay, so the tab index is 1, the value read is 7, cmbFloor_Relay is refilled for building 7 and gridRelay is filtered from _dtAllRelay. The door grid is left alone, which is correct because no door filter has changed. The second case gives the same relay result, because the empty door combo no longer takes part in the decision.

One alternative is to split each shared handler into three, as the view type handlers are. That would be equally correct, but it means new event wiring outside this region and a set of names that the existing subscriptions do not use. Keeping the four handler names and signatures means the current wiring keeps working unchanged, so I prefer to resolve the tab inside them.

Another alternative is to refilter all three grids on any change. It is simple, but it does needless work on monitoring grids and could disturb a grid whose filter did not change. It also would not settle which floor combo to refill. Knowing the source is the actual requirement, so I work from that.

If sender is none of the three combos, I fall back to the active tab index. Some code may call one of these handlers directly with null or with another control, and such a call gets today's behaviour. The fallback reads ActiveTab.Index exactly as the present conditions do, so it is no safer and no riskier than before. When sender does match a combo, the active tab is not consulted at all.

Once the tab is known, the rest should not be written out again per tab in every handler. The same three SetUltraGridRow calls, each with its full table and five combos, stand in the building, floor and zone handlers, two of them stand in the output group handler, and one stands in each view type handler. I put them in one method that takes a tab index, and the view type handlers call it with their own fixed index. The arguments for each grid stay the same, so a view type change gives the same filtering as today. A small second method picks the door, relay or input value for a tab, which keeps the null check to one condition per handler.

The null rules have to survive. Today a null building, floor, zone or output group value skips the update for the active tab. In the new form the value belonging to the resolved tab is tested, so a null still skips, only now it is the right combo's null. An index outside the three tabs gives no value and therefore does nothing, which matches the present chain of conditions, where no branch fits such an index.

The output group handler needs care because it covers only doors and relays today. With the input tab active, a change there does nothing. I keep that by giving the input tab no value in this handler, while still recognising cmbOutGrp_Input as a sender. Without that recognition, a change to the input combo while the door tab is in front would reach the fallback and filter the door grid, which is the very mix-up I am removing.

The order inside the building handler matters too. The floor combo is refilled before the grid is filtered, so the filter reads the new building's floor list. I keep that order. The refill probably raises the floor handler as well, and that event now carries the same tab's floor combo as its sender, so the nested call lands on the same grid and not on whichever tab is in front.

There is one consequence to check. A relay or input combo that changes while the door tab is active now reaches _dtAllRelay or _dtAllInput, where before it reached the door table or nothing. If the form fills those combos before it loads those tables, the shared handlers would pass an unloaded table on. The view type handlers already use the same tables without looking at the active tab, so the load order probably suits this, but the set-up sequence deserves a look. I know the form also calls InitDoorStatus, InitRelayStatus and InitInputStatus during its work, and I leave those methods alone.

A test should keep the door tab active, change each relay and input combo in turn, and assert that only the matching grid changes and that a building change refills the matching floor combo. It should repeat the changes with the owning tab active and expect the same outcome as today. It should also cover a null value on the changed combo, an output group change on the input tab, which must filter nothing, and a call with a null sender, which must still follow the active tab.

@@ -448,6 +448,62 @@
 
         #region 입출력정보 출력처리
 
+        // Positions of the status tabs in tabctrlStatus.
+        private const int FILTER_TAB_DOOR = 0;
+        private const int FILTER_TAB_RELAY = 1;
+        private const int FILTER_TAB_INPUT = 2;
+
+        /// <summary>
+        /// 변경된 필터 콤보가 속한 탭 Index
+        /// </summary>
+        private int GetFilterTabIndex(object sender, object doorCombo, object relayCombo, object inputCombo) {
+            // The combo that raised the event decides the tab, because a combo can also be
+            // changed from code while another tab is active.
+            if (sender == doorCombo) {
+                return FILTER_TAB_DOOR;
+            } else if (sender == relayCombo) {
+                return FILTER_TAB_RELAY;
+            } else if (sender == inputCombo) {
+                return FILTER_TAB_INPUT;
+            }
+
+            // Any other sender, null included, means the active tab.
+            return this.tabctrlStatus.ActiveTab.Index;
+        }
+
+        /// <summary>
+        /// 탭에 해당하는 필터 값
+        /// </summary>
+        private object GetFilterValue(int tabIndex, object doorValue, object relayValue, object inputValue) {
+            switch (tabIndex) {
+                case FILTER_TAB_DOOR: return doorValue;
+                case FILTER_TAB_RELAY: return relayValue;
+                case FILTER_TAB_INPUT: return inputValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 탭의 Grid 필터 재적용
+        /// </summary>
+        private void RefilterStatusGrid(int tabIndex) {
+            // Each grid is filtered from its own full table with its own filter controls.
+            switch (tabIndex) {
+                case FILTER_TAB_DOOR: {
+                    SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
+                    break;
+                }
+                case FILTER_TAB_RELAY: {
+                    SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
+                    break;
+                }
+                case FILTER_TAB_INPUT: {
+                    SetUltraGridRow(gridInput, this.GetStatusListViewDataSource(this._dtAllInput, cmbViewType_Input, cmbBuilding_Input, cmbFloor_Input, cmbZone_Input, cmbOutGrp_Input));
+                    break;
+                }
+            }
+        }
+
         private void cmbViewType_Door_ValueChanged(object sender, EventArgs e) {
             #region cmbViewType Value 변경처리
             // The combo value is cast to ViewType. "All" hides every filter. "Blf" shows the
@@ -482,7 +538,7 @@
 
             // The grid is filtered again from the full door table, using the current value of
             // every door filter control.
-            SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
+            this.RefilterStatusGrid(FILTER_TAB_DOOR);
         }
 
         private void cmbViewType_Relay_ValueChanged(object sender, EventArgs e) {
@@ -518,7 +574,7 @@
 
             // The relay grid is filtered again from the full relay table, using the relay filter
             // controls.
-            SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
+            this.RefilterStatusGrid(FILTER_TAB_RELAY);
         }
 
         private void cmbViewType_Input_ValueChanged(object sender, EventArgs e) {
@@ -549,66 +605,63 @@
 
             // The input grid is filtered again from the full input table, using the input filter
             // controls.
-            SetUltraGridRow(gridInput, this.GetStatusListViewDataSource(this._dtAllInput, cmbViewType_Input, cmbBuilding_Input, cmbFloor_Input, cmbZone_Input, cmbOutGrp_Input));
+            this.RefilterStatusGrid(FILTER_TAB_INPUT);
         }
 
         private void cmbBuilding_ValueChanged(object sender, EventArgs e) {
             #region cmbBuilding Value 변경처리
-            // One handler serves all three tabs: index 0 is doors, 1 is relays and 2 is inputs. A
-            // null building value skips the update.
-            if (this.tabctrlStatus.ActiveTab.Index == 0 && cmbBuilding_Door.Value != null) {
+            // One handler serves all three tabs, and the changed combo decides which tab is
+            // updated. A null building value skips the update.
+            int tabIndex = this.GetFilterTabIndex(sender, cmbBuilding_Door, cmbBuilding_Relay, cmbBuilding_Input);
+            object building = this.GetFilterValue(tabIndex, cmbBuilding_Door.Value, cmbBuilding_Relay.Value, cmbBuilding_Input.Value);
+
+            if (building != null) {
                 // The floor combo is refilled for the chosen building before the grid is filtered,
                 // so the filter reads that building's floor list.
-                SetFloorComboItem(cmbFloor_Door, Convert.ToInt32(cmbBuilding_Door.Value));
-
-                SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 1 && cmbBuilding_Relay.Value != null) {
-                SetFloorComboItem(cmbFloor_Relay, Convert.ToInt32(cmbBuilding_Relay.Value));
-
-                SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 2 && cmbBuilding_Input.Value != null) {
-                SetFloorComboItem(cmbFloor_Input, Convert.ToInt32(cmbBuilding_Input.Value));
-
-                SetUltraGridRow(gridInput, this.GetStatusListViewDataSource(this._dtAllInput, cmbViewType_Input, cmbBuilding_Input, cmbFloor_Input, cmbZone_Input, cmbOutGrp_Input));
+                switch (tabIndex) {
+                    case FILTER_TAB_DOOR: SetFloorComboItem(cmbFloor_Door, Convert.ToInt32(building)); break;
+                    case FILTER_TAB_RELAY: SetFloorComboItem(cmbFloor_Relay, Convert.ToInt32(building)); break;
+                    case FILTER_TAB_INPUT: SetFloorComboItem(cmbFloor_Input, Convert.ToInt32(building)); break;
+                }
+
+                this.RefilterStatusGrid(tabIndex);
             }
             #endregion
         }
 
         private void cmbFloor_ValueChanged(object sender, EventArgs e) {
             #region cmbFloor Value 변경처리
-            // Like the building handler, the active tab chooses which grid is filtered again. A
+            // Like the building handler, the changed combo chooses which grid is filtered again. A
             // null floor value skips the update.
-            if (this.tabctrlStatus.ActiveTab.Index == 0 && cmbFloor_Door.Value != null) {
-                SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 1 && cmbFloor_Relay.Value != null) {
-                SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 2 && cmbFloor_Input.Value != null) {
-                SetUltraGridRow(gridInput, this.GetStatusListViewDataSource(this._dtAllInput, cmbViewType_Input, cmbBuilding_Input, cmbFloor_Input, cmbZone_Input, cmbOutGrp_Input));
+            int tabIndex = this.GetFilterTabIndex(sender, cmbFloor_Door, cmbFloor_Relay, cmbFloor_Input);
+
+            if (this.GetFilterValue(tabIndex, cmbFloor_Door.Value, cmbFloor_Relay.Value, cmbFloor_Input.Value) != null) {
+                this.RefilterStatusGrid(tabIndex);
             }
             #endregion
         }
 
         private void cmbZone_ValueChanged(object sender, EventArgs e) {
             #region cmbZone Value 변경처리
-            // Only the active tab's grid is filtered again, and only when its zone combo has a
-            // value.
-            if (this.tabctrlStatus.ActiveTab.Index == 0 && cmbZone_Door.Value != null) {
-                SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 1 && cmbZone_Relay.Value != null) {
-                SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
-            } else if (this.tabctrlStatus.ActiveTab.Index == 2 && cmbZone_Input.Value != null) {
-                SetUltraGridRow(gridInput, this.GetStatusListViewDataSource(this._dtAllInput, cmbViewType_Input, cmbBuilding_Input, cmbFloor_Input, cmbZone_Input, cmbOutGrp_Input));
+            // Only the grid on the changed combo's tab is filtered again, and only when that zone
+            // combo has a value.
+            int tabIndex = this.GetFilterTabIndex(sender, cmbZone_Door, cmbZone_Relay, cmbZone_Input);
+
+            if (this.GetFilterValue(tabIndex, cmbZone_Door.Value, cmbZone_Relay.Value, cmbZone_Input.Value) != null) {
+                this.RefilterStatusGrid(tabIndex);
             }
             #endregion
         }
 
         private void cmbOutGrp_ValueChanged(object sender, EventArgs e) {
             #region cmbOutGrp Value 변경처리
-            // Only the door and relay tabs are handled here.
-            if (tabctrlStatus.ActiveTab.Index == 0 && cmbOutGrp_Door.Value != null) {
-                SetUltraGridRow(gridDoor, this.GetStatusListViewDataSource(this._dtAllDoorlock, cmbViewType_Door, cmbBuilding_Door, cmbFloor_Door, cmbZone_Door, cmbOutGrp_Door));
-            } else if (tabctrlStatus.ActiveTab.Index == 1 && cmbOutGrp_Relay.Value != null) {
-                SetUltraGridRow(gridRelay, this.GetStatusListViewDataSource(this._dtAllRelay, cmbViewType_Relay, cmbBuilding_Relay, cmbFloor_Relay, cmbZone_Relay, cmbOutGrp_Relay));
+            // Only the door and relay tabs are filtered here. The input combo is still recognised
+            // as a sender, so that its change does not fall back to the active tab, but it gets no
+            // value and filters nothing.
+            int tabIndex = this.GetFilterTabIndex(sender, cmbOutGrp_Door, cmbOutGrp_Relay, cmbOutGrp_Input);
+
+            if (this.GetFilterValue(tabIndex, cmbOutGrp_Door.Value, cmbOutGrp_Relay.Value, null) != null) {
+                this.RefilterStatusGrid(tabIndex);
             }
             #endregion
         }
